Several action switches in the action tests are only checked in one setting. MoveFile is tested only with MaintainSubfolderStructure and RemoveEmptyFolder both on. DeleteFile is tested only with RemoveEmptyFolder on. AddToZip is tested only with subfolders kept and AddNumber handling. If turning a switch off did nothing, or if empty-folder cleanup also removed folders that still hold files, no test would fail. The tests should cover each of these switches both on and off, and show that cleanup stops at a folder that is not empty.

The test class runs each action over real files through a rule whose only condition accepts every file, so the action alone decides what happens on disk. Some switches are already covered in both settings. CopyFile's FollowTargetFile is a theory over true and false, and CopyFile's TargetFileExists has a case for each of its three values. Other switches are only ever set one way.

MoveFileKeepsSubfoldersAndRemovesEmptyFolder sets MaintainSubfolderStructure and RemoveEmptyFolder to true together. It checks that sub/deeper/a.txt arrives at Target/txt/sub/deeper/a.txt and that Watched/sub is gone. Nothing checks what happens when either switch is false. A move that always kept the relative path, or always deleted emptied folders, would pass.

DeleteFileRemovesFileAndEmptyFolder has the same gap. It sets RemoveEmptyFolder = true and asserts that Watched is left with no entries. A delete that always pruned folders would pass that test too.

There is a second gap. The only folder chain used in these tests holds nothing but the file being handled. The existing move test describes the cleanup as deleting "the emptied sub chain", which suggests the action walks upward from the file's folder. The tests never check where that walk stops. If it removed folders recursively and ignored their contents, it would delete files nobody asked it to touch, and no test would notice. That is the more dangerous case, so it deserves a test for both actions that offer the switch.

AddToZipKeepsSubfoldersAndNumbersExistingEntries covers MaintainSubfolderStructure = true with TargetFileExists = AddNumber. The second run produces "sub/a (2).txt" beside "sub/a.txt". Overwrite and Skip are never tried on a zip, and neither is a flat zip without the relative path. CopyFile already has a theory over the handling values, so AddToZip should get the same treatment. A zip entry is a different target from a file on disk, so replacing or keeping it is probably coded separately.

I considered turning the existing move test into a theory over every combination of the two booleans. I decided against it for two reasons. That test builds its target from the extension token, which adds another variable to each case. Its assertions are also written for the "on" case, so a combined theory would need branches in its asserts. Separate facts, each with a name that states the outcome, read better and match how the file is laid out. Every new test is additive and no existing assertion changes.

For the move with both switches off, I move sub/deeper/a.txt with TargetDirectory = Target. Under the new test, Target should hold exactly "a.txt" and no subfolders, the source path should no longer exist, and Watched/sub/deeper should still exist even though it is now empty. Asserting that Target has no directories pins the flattening from both sides: the file is at the top level and no copy of the sub chain was made.

For cleanup stopping at a non-empty folder, I create sub/deeper/a.txt and a sibling sub/b.txt, but pass only a.txt to RunOnce. The sibling is therefore never handled. Moving with both switches on should give Target/sub/deeper/a.txt, remove Watched/sub/deeper, and leave sub/b.txt in place. Checking File.Exists on the sibling also shows that sub survived, since the file cannot exist without its folder.

The delete tests mirror this. With RemoveEmptyFolder = false, deleting sub/a.txt should leave an empty Watched/sub. I assert that with Assert.Empty(Directory.GetFileSystemEntries(...)) on that folder. GetFileSystemEntries throws if the folder is missing, so one assertion checks both that the folder exists and that it is empty. With RemoveEmptyFolder = true and a sibling sub/b.txt, the folder should keep exactly "b.txt" and the deleted file should be gone.

For AddToZip, a theory over Overwrite and Skip repeats the two runs from the existing test. The first run adds sub/a.txt with MakeFile's default text "content". The second writes "second" to the same path and runs the action again. In both cases the zip should hold a single entry, "sub/a.txt". With Overwrite its text should be "second"; with Skip it should still be "content". Assert.Single proves that neither mode fell back to numbering, and reading the entry through a StreamReader tells the two modes apart. The flat case adds sub/deeper/a.txt with MaintainSubfolderStructure = false and expects the entry list to be exactly "a.txt".

All the new move and zip tests write under Target without creating it first. The existing comment on Target says only CopyFileWhenTargetExists creates that folder, and that the move, copy and zip tests show the actions create a missing target themselves. That comment stays true, and the new tests add more evidence for it. Target and Watched are probably fresh for each test through EngineTestBase, since the existing tests already rely on that. The two AddToZip runs on the same path also follow a pattern the file already uses.

I also extend the header comment with a sentence saying that each switch these tests set is checked in both settings. After this change that holds for FollowTargetFile, MaintainSubfolderStructure, RemoveEmptyFolder and TargetFileExists wherever the tests use them. SortType is a choice among values rather than a switch, so the sentence does not claim more than the tests cover.

The new code uses only what the file already imports: the same action types and properties, ZipFile.OpenRead, Directory and File queries, and the Run helper. StreamReader comes from System.IO, which is already imported, so no using directive changes.

@@ -3,7 +3,10 @@
  * a rule over them once and waits for it to finish, then inspects the files, archives, events or
  * log left behind. The rule's only condition is NameContains with an empty string, which every
  * test file passes, so the actions decide the outcome. Tokens of predefined variables in targets,
- * names, commands and messages are checked after their per-file replacement.
+ * names, commands and messages are checked after their per-file replacement. Each switch these
+ * tests set on an action (subfolders, empty folders, existing targets, following the copy) is
+ * checked in both settings, and empty-folder cleanup is checked to stop at a folder that still
+ * holds files.
  */
 using System;
 using System.IO;
@@ -123,6 +126,37 @@
             Assert.True(Directory.Exists(Watched));
         }
 
+        /// <summary>
+        /// The opposite settings of the test above: without MaintainSubfolderStructure the file
+        /// lands directly in the target folder, and without RemoveEmptyFolder the emptied sub
+        /// chain stays behind.
+        /// </summary>
+        [Fact]
+        public void MoveFileWithoutOptionsFlattensAndKeepsEmptyFolder()
+        {
+            string file = MakeFile(Path.Combine("sub", "deeper", "a.txt"));
+            Run(file, new MoveFile { TargetDirectory = Target, MaintainSubfolderStructure = false, RemoveEmptyFolder = false });
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Target).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetDirectories(Target));
+            Assert.False(File.Exists(file));
+            Assert.True(Directory.Exists(Path.Combine(Watched, "sub", "deeper")));
+        }
+
+        /// <summary>
+        /// sub also holds b.txt, which is not passed to the rule. RemoveEmptyFolder takes the
+        /// emptied deeper folder but stops at sub, so b.txt is untouched.
+        /// </summary>
+        [Fact]
+        public void MoveFileRemovesOnlyFoldersThatAreEmpty()
+        {
+            string file = MakeFile(Path.Combine("sub", "deeper", "a.txt"));
+            string sibling = MakeFile(Path.Combine("sub", "b.txt"));
+            Run(file, new MoveFile { TargetDirectory = Target, MaintainSubfolderStructure = true, RemoveEmptyFolder = true });
+            Assert.True(File.Exists(Path.Combine(Target, "sub", "deeper", "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Watched, "sub", "deeper")));
+            Assert.True(File.Exists(sibling));
+        }
+
         [Fact]
         public void RenameFileReplacesTokensAndKeepsExtension()
         {
@@ -141,6 +175,33 @@
             // entries.
             Run(file, new DeleteFile { RemoveEmptyFolder = true }, new WriteMessageToLog { Message = "never" });
             Assert.Empty(Directory.GetFileSystemEntries(Watched));
+        }
+
+        /// <summary>
+        /// Without RemoveEmptyFolder the file goes but its folder stays; GetFileSystemEntries
+        /// would throw if sub had been removed.
+        /// </summary>
+        [Fact]
+        public void DeleteFileWithoutRemoveEmptyFolderKeepsFolder()
+        {
+            string file = MakeFile(Path.Combine("sub", "a.txt"));
+            Run(file, new DeleteFile { RemoveEmptyFolder = false });
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Watched, "sub")));
+        }
+
+        /// <summary>
+        /// sub still holds b.txt after a.txt is deleted, so RemoveEmptyFolder leaves it and its
+        /// other file alone.
+        /// </summary>
+        [Fact]
+        public void DeleteFileKeepsFolderThatStillHoldsFiles()
+        {
+            string file = MakeFile(Path.Combine("sub", "a.txt"));
+            MakeFile(Path.Combine("sub", "b.txt"));
+            Run(file, new DeleteFile { RemoveEmptyFolder = true });
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(Watched, "sub")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -190,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// The second run finds sub/a.txt already in the zip. Overwrite replaces the entry with
+        /// "second", Skip keeps the first run's "content"; neither adds a numbered entry.
+        /// </summary>
+        [Theory]
+        [InlineData(TargetFileExistsHandling.Overwrite, "second")]
+        [InlineData(TargetFileExistsHandling.Skip, "content")]
+        public void AddToZipHandlesExistingEntry(TargetFileExistsHandling handling, string expectedContent)
+        {
+            string zip = Path.Combine(Target, "archive.zip");
+            var action = new AddToZip { TargetZipFile = zip, MaintainSubfolderStructure = true, TargetFileExists = handling };
+            Run(MakeFile(Path.Combine("sub", "a.txt")), action);
+            Run(MakeFile(Path.Combine("sub", "a.txt"), "second"), action);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var entry = Assert.Single(archive.Entries);
+                Assert.Equal("sub/a.txt", entry.FullName);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal(expectedContent, reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without MaintainSubfolderStructure the entry is stored under the file name alone.
+        /// </summary>
+        [Fact]
+        public void AddToZipWithoutSubfoldersStoresNameOnly()
+        {
+            string zip = Path.Combine(Target, "archive.zip");
+            Run(MakeFile(Path.Combine("sub", "deeper", "a.txt")), new AddToZip { TargetZipFile = zip, MaintainSubfolderStructure = false });
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(new[] { "a.txt" }, archive.Entries.Select(e => e.FullName));
+            }
+        }
+
         [Theory]
         [InlineData(SortType.Month, "2022-03")]
         [InlineData(SortType.Day, "2022-03-04")]
